When a return correction is applied to a closed order item's local taxes, the corrected taxes take the place of the uncorrected ones, and only the corrected included and excluded sums can be read afterwards. Anyone explaining a return has no way to see from the item how far the correction moved the tax.

An item should also report its included and excluded sums as they stood before the correction, how much the correction changed each, and whether one was applied at all. This should work for both tax forms. A snapshot rescaled by a ratio counts as uncorrected. Existing sums and construction must behave as they do now.

The two constructors that accept a correction list follow the same pattern. They store the taxes they are given, add up the absolute values of TaxSum and TaxVatSum over the list, and if that total is above zero they overwrite the stored form with the result of SetCorrection. The comment in the IOrderEntryLocalTax constructor says as much: the new value replaces the uncorrected one. From that moment the object has no memory of what it held before.

That matters because of how returns use this class. The return code first builds a wrapper with no corrections, then builds a second one from its ClosedOrderTaxes or PastOrderTaxes together with the correction's local taxes, and it is the second one that ends up on the product item. Whoever holds that item can ask for the included and excluded sums, but not for what those sums were before or how big the adjustment is. They would have to keep the first wrapper around and subtract by hand.

The object already passes through the right moment, since inside the constructor the uncorrected form is assigned before SetCorrection runs. So I take both sums there, through the existing GetIncludedTaxesSum and GetExcludedTaxesSum, and keep them in two private nullable decimals. Null means that no correction was applied, which saves me a separate flag that could drift out of step with the numbers.

The obvious alternative is to keep a reference to the uncorrected form and sum it on request. For the IOrderEntryLocalTax form that is probably fine, because the comment there says SetCorrection returns a new value. Nothing beside the snapshot constructor promises the same for PastOrderLocalTaxes, and if that method touched the instance in place, a kept reference would quietly report corrected numbers as uncorrected ones. Two decimals taken beforehand are right in either case. The price is that both sums are computed once during construction, and only when a correction really applies.

Another option is to add up the TaxSum and TaxVatSum values from the list and call that the correction. I reject it because the list does not say, in anything I use here, whether an entry lands on an included or an excluded tax, and because how SetCorrection folds the VAT part into the totals is its own business. Comparing the sums this class reports before and after gives a figure that always agrees with those sums, whatever SetCorrection does internally.

Take a snapshot whose included sum is 20 and whose excluded sum is 0, and a list with one entry whose TaxSum is -5 and whose TaxVatSum is 0. The gate total is 5, so the correction is applied. Suppose SetCorrection brings the included sum down to 15. Today the object answers 15 and the 20 is gone. With the change it still answers 15, and it also answers 20 for the uncorrected included sum and -5 for the included correction. The sign is simply corrected minus uncorrected, so a negative figure means the return lowered the tax.

The second example is the one the present comment already calls out: entries of -5 and +5 in TaxSum. Their absolute values give 10, so the correction is applied even though the plain total is zero. If both entries fall on included taxes, the included sum may well come out unchanged, and the reported difference is then 0. That is the same figure an item without any correction gives, which is why I also want a direct answer to whether a correction was applied. It reads the nullable field, so it is true here and false for a missing or all-zero list.

Both constructors need the identical test on the list, and now they also need the identical bookkeeping. I move the test into one private static helper, along with the comment explaining the absolute values, so the rule for when a correction counts is written once. The comparison stays strictly greater than zero, so the set of lists that trigger SetCorrection is the same as before. The second null check on taxes goes away, since each constructor has already returned when taxes is null.

The ratio constructor needs a decision rather than code. It takes only a PastOrderLocalTaxes and a ratio, and the return code calls it with the PastOrderTaxes of an existing wrapper and the item amount. Any sums remembered by that wrapper do not travel with the snapshot, and scaling them here would mean guessing how the ratio acts on them. So a rescaled copy counts as uncorrected: its uncorrected sums are its own sums and its correction is 0. I put that in the constructor's summary, because someone could otherwise expect the history to follow.

The new answers are methods, not properties. The class sits on a past order item DTO, so it is probably serialized somewhere, and extra public properties could then appear in that output. Methods and private fields avoid the question. I also leave IClosedOrderItemLocalTaxes alone: widening it would force every other implementer to follow, and code that needs the new figures can work with the class itself until there is a reason to go further.

One corner remains because both form properties have init accessors. An object initializer that follows a correcting constructor could swap in a different form, and the remembered sums would then describe the form the constructor saw. The calls I know of that pass a correction list use the constructor alone, so I don't add machinery for it. Without a correction there is nothing remembered, and the uncorrected sums just fall through to the current ones.

For existing callers nothing moves. The constructor signatures are untouched, so calls that pass null for the list still resolve by the type of the first argument and still skip the correction. The two existing sum methods keep their bodies. The parameterless constructor leaves both forms null, so the uncorrected sums are 0, the corrections are 0 and no correction is reported.

A test should pin down, for each of the two forms, that the uncorrected sums equal those of a wrapper built from the same taxes without a list, and that uncorrected plus correction equals the current sum on both the included and the excluded side. It should check that null, empty and all-zero lists report no correction, that the -5 and +5 list reports one, and that rescaling an already corrected snapshot starts again from a correction of 0. For the snapshot form it is also worth reading the figures after SetCorrection has run on a shared instance, since that is the case that early capture protects.

@@ -4,7 +4,8 @@
  * (ClosedOrderTaxes). Each constructor fills at most one form. The options are up to five raw
  * LocalTaxInfo values with their in-price flags, a snapshot rescaled by a ratio, or either form
  * with optional return corrections applied. Both sum methods use ClosedOrderTaxes when it is set,
- * fall back to the snapshot, and return 0 when neither is set.
+ * fall back to the snapshot, and return 0 when neither is set. When a return correction is applied,
+ * the sums from before it are kept, so the uncorrected sums and the change can be reported as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public PastOrderLocalTaxes? PastOrderTaxes { get; init; }
     public IOrderEntryLocalTax? ClosedOrderTaxes { get; init; }
+
+    // Sums as they were before the return correction; both are null when none was applied.
+    private readonly decimal? _uncorrectedIncludedSum;
+    private readonly decimal? _uncorrectedExcludedSum;
 
     /// <summary>
     /// Leaves both forms null, so both sums are 0 unless an object initializer sets one.
@@ -50,6 +55,10 @@
             tax5Included);
     }
 
+    /// <summary>
+    /// Rescales a snapshot. The copy counts as uncorrected: a correction the snapshot already
+    /// holds is part of its uncorrected sums.
+    /// </summary>
     public ClosedOrderItemLocalTaxes(PastOrderLocalTaxes taxes, decimal taxRatio)
     {
         // A zero ratio is not stored by the copy constructor, so TaxRatio stays 0, which GetTaxSum
@@ -64,16 +73,12 @@
             return;
         
         PastOrderTaxes = taxes;
-        if (taxes != null && taxCorrectionList != null)
+        if (taxCorrectionList != null && HasNonZeroCorrection(taxCorrectionList))
         {
-            // Absolute values are summed so that opposite signs cannot cancel; TaxSum -5 and +5
-            // give 10, and the correction is still applied. Only a list whose entries are all zero
-            // is skipped.
-            var correction = taxCorrectionList.Sum(x => System.Math.Abs(x.TaxSum) + System.Math.Abs(x.TaxVatSum));
-            if (correction > 0)
-            {
-                PastOrderTaxes = PastOrderTaxes.SetCorrection(taxCorrectionList);
-            }
+            // The sums have to be taken before SetCorrection runs.
+            _uncorrectedIncludedSum = GetIncludedTaxesSum();
+            _uncorrectedExcludedSum = GetExcludedTaxesSum();
+            PastOrderTaxes = PastOrderTaxes.SetCorrection(taxCorrectionList);
         }
     }
     
@@ -83,14 +88,13 @@
             return;
         
         ClosedOrderTaxes = taxes;
-        if (taxes != null && taxCorrectionList != null)
+        if (taxCorrectionList != null && HasNonZeroCorrection(taxCorrectionList))
         {
-            var correction = taxCorrectionList.Sum(x => System.Math.Abs(x.TaxSum) + System.Math.Abs(x.TaxVatSum));
-            if (correction > 0)
-            {
-                // SetCorrection returns a new value, which replaces the uncorrected one.
-                ClosedOrderTaxes = ClosedOrderTaxes.SetCorrection(taxCorrectionList);
-            }
+            // SetCorrection returns a new value, which replaces the uncorrected one; only the
+            // uncorrected sums are kept.
+            _uncorrectedIncludedSum = GetIncludedTaxesSum();
+            _uncorrectedExcludedSum = GetExcludedTaxesSum();
+            ClosedOrderTaxes = ClosedOrderTaxes.SetCorrection(taxCorrectionList);
         }
     }
     
@@ -111,6 +115,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Included sum before the return correction; the current included sum when none was applied.
+    /// </summary>
+    public decimal GetUncorrectedIncludedTaxesSum()
+    {
+        return _uncorrectedIncludedSum ?? GetIncludedTaxesSum();
+    }
+
+    /// <summary>
+    /// Change the return correction made to the included sum: negative when it lowered the sum,
+    /// 0 when none was applied.
+    /// </summary>
+    public decimal GetIncludedTaxesCorrection()
+    {
+        return GetIncludedTaxesSum() - GetUncorrectedIncludedTaxesSum();
+    }
+
     public decimal GetExcludedTaxesSum()
     {
         if (ClosedOrderTaxes is not null)
@@ -127,4 +148,37 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Excluded sum before the return correction; the current excluded sum when none was applied.
+    /// </summary>
+    public decimal GetUncorrectedExcludedTaxesSum()
+    {
+        return _uncorrectedExcludedSum ?? GetExcludedTaxesSum();
+    }
+
+    /// <summary>
+    /// Change the return correction made to the excluded sum: negative when it lowered the sum,
+    /// 0 when none was applied.
+    /// </summary>
+    public decimal GetExcludedTaxesCorrection()
+    {
+        return GetExcludedTaxesSum() - GetUncorrectedExcludedTaxesSum();
+    }
+
+    /// <summary>
+    /// True when a return correction was applied, even if it left both sums unchanged.
+    /// </summary>
+    public bool HasReturnCorrection()
+    {
+        return _uncorrectedIncludedSum.HasValue;
+    }
+
+    private static bool HasNonZeroCorrection(IEnumerable<ReturnProductLocalTaxCorrection> taxCorrectionList)
+    {
+        // Absolute values are summed so that opposite signs cannot cancel; TaxSum -5 and +5
+        // give 10, and the correction is still applied. Only a list whose entries are all zero
+        // is skipped.
+        return taxCorrectionList.Sum(x => System.Math.Abs(x.TaxSum) + System.Math.Abs(x.TaxVatSum)) > 0;
+    }
 }
